Three of the tutorial step checks are far longer than the questions they answer: the range check that also accepts FinancialMarketIsNowClosed, IsSymbolOverviewStepBeforeTrade and IsSymbolOverviewTutorialStep. Each one wraps plain comparisons in blocks that only return true and then ends with a bare return false, so the set of accepted steps is hard to take in, especially in the overview check. Make these three checks state their condition directly, so a reader can see which steps belong to each group. Signatures and the answer for every step, including a missing one, must stay the same.

All three checks follow the same pattern: a condition that is already a boolean goes into an if, the block returns true, and the method falls through to return false. Nothing else happens in those blocks. The control flow carries no information beyond the comparisons, yet it takes up most of the lines. That is the whole problem: the code is correct, but the part that matters is buried in repetition.

IsSymbolOverviewTutorialStep shows it most clearly. It names six steps, from PriceChangeChart to PositionIsNowOpen, and gives each its own four-line block with a blank line after it. To learn which steps count as symbol overview steps, I have to skim six identical return true statements and make sure that none of them differs. Anyone adding a step has to copy another block, and a slip such as a wrong return value would be easy to miss among so many lookalikes.

I want a single return whose operands are the six equality tests joined with ||, one step per line. The list then reads as a list, and adding a step means adding one line. The order of the tests stays as it is. Order cannot affect the answer, since each test only compares an enum value, but keeping it makes the old and new forms easy to compare by eye.

The tempting alternative is to drop the list and reuse the range from IsSymbolOverviewStepBeforeTrade, because both start at PriceChangeChart and end at PositionIsNowOpen. I reject that. The range depends on the declaration order of TutorialStep, while the list does not, so a step declared between the two ends but absent from the list would start to be accepted. Whether such a step exists today would have to be checked in the enum, and even if none does, the two checks would become tied together in a way they are not now.

I also considered a switch with stacked case labels, and a static array searched with Contains. The switch still needs a return true and a default return false, which keeps some of the ceremony I am trying to remove. The array moves the list away from the method that uses it and turns a handful of comparisons into a collection lookup for no gain. A pattern with or would be compact, but it needs a recent C# version, and I would rather not make a tidy-up depend on the language level of the project. Plain || works everywhere.

IsSymbolOverviewStepBeforeTrade becomes a direct return of its two bounds. The point to be careful about is the nullable parameter. A lifted >= or <= on a TutorialStep? still yields a plain bool, not a bool?, and it is false when the operand is null. So the expression can be returned as it stands, without a cast, a HasValue test or a fallback value. The comment above it, which says the range is inclusive and that a null step gives false, remains accurate.

The check that runs from NetProfitLossColumn to CongratulationsOnFirstTrade has two conditions, and each has a comment explaining something that is not obvious: one warns that the range follows the enum's underlying values, the other says FinancialMarketIsNowClosed is accepted wherever it sits. Folding both into one long expression would push those comments away from what they describe. I prefer to hold the range result in a local and then return that local or the equality test, so each comment stays directly above its own condition. The equality is now evaluated only when the range is false, which is what the early return already achieved.

Two inputs show that the answers hold. For TutorialStep.TradeButtons, IsSymbolOverviewTutorialStep today fails the PriceChangeChart test, enters the second block and returns true; with the single expression the first operand is false, the second is true, and the result is again true. For a null step, IsSymbolOverviewStepBeforeTrade today finds the >= comparison false, skips the block and returns false; the direct return gives false && anything, which is false as well.

FinancialMarketIsNowClosed deserves the same look in the other range check. If the enum places it outside the range, the local is false and the equality makes the result true. If it sits inside, the local is already true. Either way the answer is true, as it is now, so the result does not rest on where that member is declared.

Callers should notice nothing: names, parameter types and return types are untouched, and no comparison is added, dropped or loosened. A test worth having would run every TutorialStep value through the three checks and pin the accepted sets, with both bounds of each range, the steps just outside them where they exist, and FinancialMarketIsNowClosed included. It should also pass null to IsSymbolOverviewStepBeforeTrade and expect false, since that case is the easiest to break if someone later rewrites the bounds in negated form.

@@ -22,30 +22,17 @@
 		{
 			// The range follows the enum's underlying values, so reordering TutorialStep members
 			// changes which steps fall inside it.
-			if (tutorialStep >= TutorialStep.NetProfitLossColumn && tutorialStep <= TutorialStep.CongratulationsOnFirstTrade)
-			{
-				return true;
-			}
+			var isWithinRange = tutorialStep >= TutorialStep.NetProfitLossColumn && tutorialStep <= TutorialStep.CongratulationsOnFirstTrade;
 
 			// FinancialMarketIsNowClosed is accepted separately, wherever it sits in the enum.
-			if (tutorialStep == TutorialStep.FinancialMarketIsNowClosed)
-			{
-				return true;
-			}
-
-			return false;
+			return isWithinRange || tutorialStep == TutorialStep.FinancialMarketIsNowClosed;
 		}
 
 		public static bool IsSymbolOverviewStepBeforeTrade(this TutorialStep? tutorialStep)
 		{
 			// The range runs from PriceChangeChart to PositionIsNowOpen inclusive, and a null step
 			// gives false.
-			if (tutorialStep >= TutorialStep.PriceChangeChart && tutorialStep <= TutorialStep.PositionIsNowOpen)
-			{
-				return true;
-			}
-			
-			return false;
+			return tutorialStep >= TutorialStep.PriceChangeChart && tutorialStep <= TutorialStep.PositionIsNowOpen;
 		}
 
 		/// <summary>
@@ -55,37 +42,12 @@
 		/// </summary>
 		public static bool IsSymbolOverviewTutorialStep(this TutorialStep tutorialStep)
 		{
-			if (tutorialStep == TutorialStep.PriceChangeChart)
-			{
-				return true;
-			}
-
-			if (tutorialStep == TutorialStep.TradeButtons)
-			{
-				return true;
-			}
-
-			if (tutorialStep == TutorialStep.BuyTradeButton)
-			{
-				return true;
-			}
-
-			if (tutorialStep == TutorialStep.SellTradeButton)
-			{
-				return true;
-			}
-
-			if (tutorialStep == TutorialStep.PlacingOrder)
-			{
-				return true;
-			}
-
-			if (tutorialStep == TutorialStep.PositionIsNowOpen)
-			{
-				return true;
-			}
-
-			return false;
+			return tutorialStep == TutorialStep.PriceChangeChart
+				|| tutorialStep == TutorialStep.TradeButtons
+				|| tutorialStep == TutorialStep.BuyTradeButton
+				|| tutorialStep == TutorialStep.SellTradeButton
+				|| tutorialStep == TutorialStep.PlacingOrder
+				|| tutorialStep == TutorialStep.PositionIsNowOpen;
 		}
 
 		/// <summary>
